The search dialog misjudges fields that hold only spaces. A stray space in the KvK number field blocks searching even when a valid trade name is filled in, while a street of two spaces enables a search for nothing. Blank fields should count as not filled in and play no part in the search. Spaces around a trade name, street or city should neither count towards the minimum length nor be sent.

CanSearch mixes two ideas of an empty field. Its opening check uses IsNullOrWhiteSpace for KvkNumber and TradeName but IsNullOrEmpty for Street and City, although the comment above it says whitespace does not count. The per-field checks below it all use IsNullOrEmpty, so a field holding only spaces is treated as filled and then judged on its length. Search has the same gap on the sending side: it copies TradeName, Street and City into SearchOptions exactly as typed, and turns a KvkNumber of spaces into an empty string.

Two inputs show the effect. With KvkNumber " " and TradeName "Bakker", the opening check passes, the number is stripped to an empty string of length 0, and the comparison with 8 returns false, so a perfectly good trade name cannot be searched. With Street "  " and the other fields null, the opening check passes because the street is not empty, its length of 2 satisfies the minimum, and the search is allowed with nothing but blanks as its criterion. Under the new lines the first case skips the number check, returns true and sends a null KvkNumber with "Bakker"; the second returns false at the opening check.

I use IsNullOrWhiteSpace in every one of these conditions and measure the trimmed text for the trade name, street and city. Only changing the emptiness tests would still let "A " through as two characters, which defeats the two-character minimum. The registration number keeps its own treatment: inner spaces are legitimate there, so "1234 5678" still becomes eight characters and passes, and any non-blank number of another length still blocks the search.

The request has to follow the same rule, otherwise the text that is checked and the text that is sent differ. If TradeName is "Bakker" and Street is "  ", accepting the trade name while still sending a blank street probably narrows or spoils the result. So blank fields go out as null, which is already what an untouched field holding null sends, and the three text fields go out trimmed. Trimming inside the property setters would be an alternative, but with bound text boxes it could well interfere with someone typing a space between two words, so I leave the properties holding what the user typed. Inner spaces in names and streets stay as they are.

Tests should pin both sides with a fake client factory: a blank number beside a valid trade name can be searched and arrives as null, a blank street or city alone cannot be searched, "A " is refused, " Bakker " arrives as "Bakker", and "1234 5678" still arrives as "12345678". The caller I know of builds the dialog model with a null factory and reads SelectedSearchResult, and neither of those needs to change. The comments in CanSearch that describe spaces as counting become false, so I correct them along with the conditions.

@@ -195,10 +195,11 @@
                 var client = KvkClientFactory.CreateClient();
                 var searchOptions = new SearchOptions
                 {
-                    KvkNumber = KvkNumber?.Replace(" ", ""),
-                    TradeName = TradeName,
-                    Street = Street,
-                    City = City
+                    // Blank fields are sent as null, so they play no part in the search.
+                    KvkNumber = string.IsNullOrWhiteSpace(KvkNumber) ? null : KvkNumber.Replace(" ", ""),
+                    TradeName = string.IsNullOrWhiteSpace(TradeName) ? null : TradeName.Trim(),
+                    Street = string.IsNullOrWhiteSpace(Street) ? null : Street.Trim(),
+                    City = string.IsNullOrWhiteSpace(City) ? null : City.Trim()
                 };
 
                 // EntryTypes is only assigned when at least one filter is checked. Otherwise it
@@ -254,44 +255,43 @@
         }
 
         /// <summary>
-        /// The empty-check uses IsNullOrWhiteSpace for the number and trade name, but IsNullOrEmpty
-        /// for street and city. So a street of only spaces counts as filled, and the length check
-        /// then decides.
+        /// A field of only spaces counts as not filled in: it neither enables nor blocks searching.
+        /// The length checks apply only to the fields that are filled in.
         /// </summary>
         private bool CanSearch()
         {
             // at least one field must be not empty/null/whitespace
-            if (string.IsNullOrWhiteSpace(KvkNumber) && string.IsNullOrWhiteSpace(TradeName) && string.IsNullOrEmpty(Street) && string.IsNullOrEmpty(City))
+            if (string.IsNullOrWhiteSpace(KvkNumber) && string.IsNullOrWhiteSpace(TradeName) && string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(City))
             {
                 return false;
             }
 
             // only search when at least 2 characters in field is filled
-            if (!string.IsNullOrEmpty(KvkNumber))
+            if (!string.IsNullOrWhiteSpace(KvkNumber))
             {
                 // Example: "1234 5678" strips to eight characters and passes.
                 var kvkNumber = KvkNumber.Replace(" ", "");
-                // A non-empty registration number must be exactly eight characters long, ignoring
+                // A non-blank registration number must be exactly eight characters long, ignoring
                 // spaces. Any other length blocks searching, even when other fields are valid.
                 if (kvkNumber.Length != 8) return false;
             }
 
-            if (!string.IsNullOrEmpty(TradeName))
-            {
-                var tradeName = TradeName;
-                // The length counts the raw text including spaces, so "A " passes and "A" fails.
+            if (!string.IsNullOrWhiteSpace(TradeName))
+            {
+                var tradeName = TradeName.Trim();
+                // Surrounding spaces do not count towards the length, so "A " fails just like "A".
                 if (tradeName.Length < 2) return false;
             }
 
-            if (!string.IsNullOrEmpty(Street))
-            {
-                var street = Street;
+            if (!string.IsNullOrWhiteSpace(Street))
+            {
+                var street = Street.Trim();
                 if (street.Length < 2) return false;
             }
 
-            if (!string.IsNullOrEmpty(City))
-            {
-                var city = City;
+            if (!string.IsNullOrWhiteSpace(City))
+            {
+                var city = City.Trim();
                 if (city.Length < 2) return false;
             }
 
